When the card RP request at the end of initialization fails, the possession card manager stays uninitialized forever and says nothing. A screen cannot tell a slow request from a dead one, and the only way out is to run the whole initialization again. Let callers see whether the RP is pending, available or failed, and why it failed. Let them ask for the RP again without rebuilding the card list, and be told the outcome. When initializations overlap, only the latest may decide the result. After a failure the manager must still count as uninitialized.

Initialize ends with a call to InitializeCardGetRP, and the callback it passes does two things: on success it sets m_IsInitialized to true, and on an exception it simply returns. The comment at the top of Initialize admits as much, saying that the flag stays false and no error is reported. So false has two meanings, "still working" and "gave up", and nothing this class keeps separates them.

By the time that callback runs, the expensive part is over. The possession list has been built and sorted, and only the RP dictionary is missing. Yet the only public way to get the RP again is Initialize, which loads the resources and rebuilds the list first. For a passing network problem that is a lot of repeated work, and it also replaces the list other code may be holding.

There is a second weakness in the same lines, and it matters as soon as repeated attempts become normal. Initialize is called from more than one place: UserDataManager calls it, and CallCardDetailWindow calls it too. Each call sets m_IsInitialized to false, but the success callback sets it to true without asking which call it belongs to. A late answer to the first call can therefore declare the second one finished while that one is still loading its resources.

I want one small piece of state that describes the outcome. An enum with NONE, LOADING, LOADED and FAILED fits, with the exception kept beside it. I considered a single "has failed" boolean, but a caller would then have to combine it with m_IsInitialized to work out whether something is running, and a manager that was never started would look the same as a busy one. With the enum, NONE is the default value, so it needs no setup and correctly means that Initialize has not been called.

LOADING has to begin at the top of Initialize, not when the RP request goes out. From a caller's point of view the RP is pending for that whole stretch, and a window that asks during the resource load should wait like any other. It also means the previous run's LOADED or FAILED cannot linger into a new one.

For the retry I add RetryCardRP, which takes an Action<Exception>, the callback shape this class already uses. In FAILED it stores the callback, moves to LOADING, clears the error and sends the request for the existing PossessionCardInfos. In LOADING it only joins the wait, so two impatient screens do not produce two requests. In LOADED it answers null at once. In NONE there is no card list to ask about, so it hands back an InvalidOperationException through the callback; silently starting an initialization there would hide a mistake in the caller's order of work.

An automatic retry inside the error branch would be the obvious alternative. I reject it because the error goes through DeckEditHelper.CommonProcessNetworkError, which probably shows something to the user or reacts in its own way, and looping behind that would fight with it. The decision to try again belongs to the screen. I keep sending every RP error through that helper exactly as now, and take the exception it passes to its callback as the recorded reason. That the helper always invokes the callback still has to be checked; the present RP code does not rely on it, since it ignores failures, whereas the new state does.

To keep overlapping runs apart, Initialize increments m_InitializeNo and remembers its own number in a local. When the resources are loaded, a run whose number is no longer current returns before touching the inventory or the list. That early exit is needed as well as a check on the answer, because InitializeCardGetRP starts by assigning an empty CardRPList, and a slow old run could otherwise wipe RP the newer run has already received. The RP answer is checked again before it is stored, and FinishCardRP ignores a result with an outdated number.

Take a concrete failure. Initialize runs once, the list is built, and GetRP returns an exception. Under the present lines CardRPList is an empty dictionary, m_IsInitialized is false, the exception is dropped, and that is final. Under the new lines m_IsInitialized is still false, but CardRPState is FAILED and CardRPError holds the exception. If RetryCardRP is then called and the server answers, CardRPList is the returned dictionary, the state is LOADED, CardRPError is null, m_IsInitialized becomes true and the callback receives null.

Now take an overlap. The first Initialize has sent its RP request when a second Initialize starts, and the first answer comes back successfully before the second run has loaded its resources. Today the flag turns true at that moment. With numbering, the answer carries 1 while m_InitializeNo is 2, so it is dropped and the flag remains false until run 2 finishes. The visible consequence is that if run 2 then fails, the manager ends in FAILED, where today the first run's success would have left it initialized. That is the intended meaning of "the latest decides".

Callbacks waiting when a new Initialize begins should not be lost. I leave them in m_CardRPCallbacks, and since only the current run reaches the part of FinishCardRP that answers them, the newer run settles them. FinishCardRP swaps in a fresh list before calling anyone, because a callback that receives an error may well call RetryCardRP straight away, and that would otherwise modify the list being walked. For the same reason the state, the error and the flag are all set before the first callback runs, and RetryCardRP registers its callback before sending the request, in case GetRP ever answers synchronously.

GetCardRP keeps its results. It returns null for a card with no entry, which is correct for PR cards since they are left out of the request, and is also what every card gets after a failure. ADeckCardDetailItemController and ADeckCardDetailWindowController both call it, so I do not want to change what it returns or make it throw. A summary that points to CardRPState is enough to let them tell the two kinds of null apart when they choose to.

Some failures remain outside this. If LoadResource fails, or building the list throws, the state stays at LOADING just as the flag stays at false today. Those happen before there is a list, so an RP retry could not help, and covering them is a different job. The comments should speak only of the RP request so that nobody reads FAILED as a general initialization error.

A test should drive Inventory.GetRP with a controllable stand-in. It should pin down that a failure gives FAILED with the exception and an uninitialized manager, that a retry after it sends exactly one request and keeps the same possession list instance, that a second call during LOADING sends none and still gets its answer, and that a callback retrying from within its own error notification works. It should also cover the overlap: an old success and an old error must each leave the newer run's state, dictionary and flag alone.

@@ -51,18 +51,63 @@
 		public Dictionary<int, CardRP> CardRPList { get; private set; }
 
 		/// <summary>
+		/// Progress of the card RP, whose request is the last step of Initialize.
+		/// </summary>
+		public enum CARD_RP_STATE
+		{
+			// Initialize has not been called yet.
+			NONE,
+			// Initialize or a retry is running.
+			LOADING,
+			// The RP has arrived and the manager is initialized.
+			LOADED,
+			// The RP request failed; RetryCardRP sends it again.
+			FAILED
+		}
+
+		/// <summary>
+		/// Tells whether the card RP is pending, available or failed.
+		/// </summary>
+		public CARD_RP_STATE CardRPState { get; private set; }
+		/// <summary>
+		/// Reason of the failure while CardRPState is FAILED, otherwise null.
+		/// </summary>
+		public Exception CardRPError { get; private set; }
+
+		/// <summary>
+		/// Number of the latest Initialize call. Results of earlier calls are ignored.
+		/// </summary>
+		private int m_InitializeNo = 0;
+		/// <summary>
+		/// Callbacks that wait for the result of the running RP request.
+		/// </summary>
+		private List<Action<Exception>> m_CardRPCallbacks = new List<Action<Exception>>();
+
+		/// <summary>
 		/// Initialization of the custom manager.
+		/// A new call takes over from one that is still running.
 		/// </summary>
 		public override void Initialize(General.GAME_TYPE gameType = General.GAME_TYPE.NORMAL)
 		{
 			// Stays false until the resources, the inventory and the RP lookup have all completed;
-			// if RP loading fails it stays false and no error is reported.
+			// if RP loading fails it stays false, and CardRPState and CardRPError tell the failure.
 			m_IsInitialized = false;
+			CardRPState = CARD_RP_STATE.LOADING;
+			CardRPError = null;
+
+			m_InitializeNo++;
+			int initializeNo = m_InitializeNo;
 
 			Observable.StartAsCoroutine(
 				Observable.FromCoroutine(() => General.GeneralSystemDataManager.Instance.LoadResource()),
 				_ =>
 				{
+					if (initializeNo != m_InitializeNo)
+					{
+						// A newer Initialize builds the list and requests the RP instead.
+						return;
+					}
+
 					// Load the inventory from the user's manager.For "card and its data"only.
 					Inventory = Alralin.Modules.Managers.UserDataManager.Instance.Inventory;
 
@@ -92,18 +137,8 @@
 					// Default sort
 					DeckFilterProcess.Instance.ProcessSimpleSort(PossessionCardInfos, SIMPLE_SORT_COMMAND_ALL.GET_STATE, true);
 
-					// Get the card RP
-					InitializeCardGetRP(PossessionCardInfos,
-						(Exception Exception) =>
-						{
-							if (Exception != null)
-							{
-								return;
-							}
-
-							m_IsInitialized = true;
-						}
-					);
+					// Get the card RP. FinishCardRP records the result.
+					InitializeCardGetRP(PossessionCardInfos, initializeNo);
 
 					return;
 				},
@@ -368,6 +403,41 @@
 			return deckMgr.IsNotEnoughCurrentInDeck(userCard);
 		}
 
+		/// <summary>
+		/// Requests the card RP again after a failure, keeping the possession list as it is.
+		/// The callback receives null once the RP is available, or the error.
+		/// </summary>
+		public void RetryCardRP(Action<Exception> callback)
+		{
+			switch (CardRPState)
+			{
+				case CARD_RP_STATE.LOADED:
+					callback(null);
+					break;
+
+				case CARD_RP_STATE.LOADING:
+					// Wait for the running request instead of sending another one.
+					m_CardRPCallbacks.Add(callback);
+					break;
+
+				case CARD_RP_STATE.FAILED:
+					m_CardRPCallbacks.Add(callback);
+					CardRPState = CARD_RP_STATE.LOADING;
+					CardRPError = null;
+					InitializeCardGetRP(PossessionCardInfos, m_InitializeNo);
+					break;
+
+				default:
+					// There is no possession list to request the RP for.
+					callback(new InvalidOperationException("RetryCardRP was called before Initialize."));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the RP of a card, or null when there is no entry for it, as with PR cards.
+		/// CardRPState tells whether entries are missing because the request is pending or failed.
+		/// </summary>
 		public CardRP GetCardRP(int cardIdArt)
 		{
 			KeyValuePair<int, CardRP> pair =
@@ -404,9 +474,9 @@
 		}
 
 		/// <summary>
-		/// Construct the dictionary of RP for each card
-		/// </summary>
-		private void InitializeCardGetRP(List<PosessionCardInfo> infos, Action<Exception> callback)
+		/// Construct the dictionary of RP for each card on behalf of the given Initialize call
+		/// </summary>
+		private void InitializeCardGetRP(List<PosessionCardInfo> infos, int initializeNo)
 		{
 			CardRPList = new Dictionary<int, CardRP>();
 			List<int> target = new List<int>();
@@ -422,16 +492,45 @@
 				{
 					if (rpError != null)
 					{
-						DeckEditHelper.CommonProcessNetworkError(callback, rpError, string.Empty);
+						DeckEditHelper.CommonProcessNetworkError(
+							(Exception Exception) => { FinishCardRP(initializeNo, Exception); },
+							rpError,
+							string.Empty);
+						return;
+					}
+
+					if (initializeNo != m_InitializeNo)
+					{
 						return;
 					}
 
 					// The server result replaces the empty dictionary created above; until the
 					// call returns, lookups see no entries.
 					CardRPList = rpCost;
-					callback(null);
+					FinishCardRP(initializeNo, null);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Record the result of the RP request and answer the waiting callbacks
+		/// </summary>
+		private void FinishCardRP(int initializeNo, Exception error)
+		{
+			if (initializeNo != m_InitializeNo)
+			{
+				// The newer Initialize answers the waiting callbacks.
+				return;
+			}
+
+			CardRPError = error;
+			CardRPState = (error == null) ? CARD_RP_STATE.LOADED : CARD_RP_STATE.FAILED;
+			m_IsInitialized = (error == null);
+
+			// Swap the list first, because a callback may call RetryCardRP again.
+			List<Action<Exception>> callbacks = m_CardRPCallbacks;
+			m_CardRPCallbacks = new List<Action<Exception>>();
+			callbacks.ForEach(callback => { callback(error); });
 		}
 	}
 }
